The rules for reading a profile file's sections and keys are written out twice: once where the aircraft package's own profile is loaded, and again in ReadGsxProfileFile. The copies agree today, but nothing keeps them in step, and only one carries the comments that explain the rules. A change to comment handling or key splitting in one place would make the same file read differently depending on the route taken. We want those rules stated once, with their explanation, and used by both readers. Parsed results, size limits and error messages must stay exactly as they are.

The package reader and ReadGsxProfileFile do the same job once they hold the file text. Each creates an empty JObject for the sections, keeps a nullable current section, splits the text on newline, trims every line, skips blanks and lines starting with a semicolon or hash, and then treats the line as either a header or a key and value. I compare the two loops statement by statement and find no difference in behaviour. Only the indentation and the comments differ.

That makes this a maintenance problem and not a bug. The doc comment on ReadGsxProfileFile says it uses the same parse rules as the package reader, but that is a promise kept by hand. If someone teaches one loop about trailing comments, say, the other stays behind and the sentence quietly becomes false. The reasons for the rules, such as why repeated headers merge, sit only beside the package copy, so a reader who lands on the second copy has to work them out again.

I want one private static method, ParseProfileSections, that takes the text and returns the sections object. It needs nothing else: the loop touches only the content string and two locals, with no path, file information or shared state. A function from string to JObject is therefore the natural seam, and it is also the easiest shape to reason about.

The more obvious step would be to have the package reader call ReadGsxProfileFile and take everything from its result. I decide against it because the two size checks carry different texts. The package side says "Aircraft gsx.cfg exceeds the 1 MiB read limit." and the other says "GSX profile exceeds 1 MiB." The comment beside the package check says an oversized file becomes read_error, and the exception text probably reaches whoever reads that result. Sharing the whole read would change one of those messages, or need a parameter just to preserve it. Sharing only the parse avoids the question, at the price of leaving two short length checks that are not identical anyway.

A quick trace shows what has to hold. Take a text with the header [Exit1], then "Name = Door 1", then the header [exit1], then "Code = a=b". Under the present loops both headers lower to exit1, the second finds the existing object, and the values land together: exit1 holds name "Door 1" and code "a=b", since only the first equals sign splits. The new method runs the same statements in the same order, so it returns the same object to either reader.

The edges behave the same way. A line such as "orphan = 1" before any header is dropped because current is still null. A line "=5" is dropped because the separator index is 0 and the test asks for more than 0. A key with nothing after the equals sign is kept with an empty string. An empty header "[]" produces a section whose name is the empty string, which looks odd, but it is what both loops do now and I am not going to tidy it here. Files with CRLF endings still work because the trim removes the carriage return.

For placement, I keep the surviving loop where it stands, directly below ReadGsxProfileFile, and give it its own signature. ReadGsxProfileFile then ends right after reading the text, building its JObject with the parser called for the Sections value. The parser finishes by returning sections. In the package reader the local stays named sections, so whatever follows there can go on using it unchanged. That keeps the result assignments out of this work altogether.

The comments have to move with the rules. The notes on CRLF, on merged headers and on the first equals sign go next to the statements they describe in the shared method. The summary of ReadGsxProfileFile needs new wording, because it should now describe reading and size checking and say that failures propagate to the caller. The claim about matching rules becomes the parser's own summary, where the code makes it true.

Error behaviour deserves a moment, since the two readers treat failures differently. The parser catches nothing, so anything thrown inside it would surface at the call, which is where the inline loop would have thrown as well. The length check and the read still come before parsing in both readers, so an oversized file is refused before any text is loaded. Each call also builds a fresh JObject, so the two readers never share a mutable result.

A test should pin the equivalence and not the structure. I would feed one text through both readers and compare the sections, covering mixed-case repeated headers, a value containing an equals sign, both comment markers, an orphan key and CRLF endings. Separately, a file of 1048577 bytes should still give each reader its own message, while one of exactly 1048576 bytes should be accepted, because the check is strictly greater than. Callers should notice nothing at all.

@@ -229,34 +229,7 @@
                         // read_error instead of being loaded.
                         if (fileInfo.Length > 1048576) throw new IOException("Aircraft gsx.cfg exceeds the 1 MiB read limit.");
                         string content = File.ReadAllText(configPath);
-                        var sections = new JObject();
-                        JObject? current = null;
-                        // Splitting on newline and then trimming also drops carriage returns, so
-                        // files with CRLF line endings parse the same way.
-                        foreach (string rawLine in content.Split('\n'))
-                        {
-                            string line = rawLine.Trim();
-                            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-                            if (line.StartsWith("[") && line.EndsWith("]"))
-                            {
-                                // Section names are lowercased, and a repeated header reuses the
-                                // existing object, so [Exit1] and [exit1] merge and later keys
-                                // overwrite earlier ones.
-                                string name = line.Substring(1, line.Length - 2).Trim().ToLowerInvariant();
-                                current = sections[name] as JObject;
-                                if (current == null) { current = new JObject(); sections[name] = current; }
-                            }
-                            else
-                            {
-                                // Only the first '=' splits, so values may contain '='. Lines
-                                // before any header and lines starting with '=' are dropped.
-                                // Example: "Name = Door 1" under [Exit1] gives sections.exit1.name
-                                // = "Door 1".
-                                int sep = line.IndexOf('=');
-                                if (current != null && sep > 0)
-                                    current[line.Substring(0, sep).Trim().ToLowerInvariant()] = line.Substring(sep + 1).Trim();
-                            }
-                        }
+                        var sections = ParseProfileSections(content);
                         result["Found"] = true;
                         result["Status"] = "found";
                         result["Path"] = configPath;
@@ -280,37 +253,53 @@
         }
 
         /// <summary>
-        /// Uses the same parse rules as the package reader, but failures propagate to the caller,
-        /// which turns them into a read_error result.
+        /// Reads one profile file of at most 1 MiB and returns its text and parsed sections.
+        /// Failures propagate to the caller, which turns them into a read_error result.
         /// </summary>
         private static JObject ReadGsxProfileFile(string path)
         {
             var fileInfo = new FileInfo(path);
             if (fileInfo.Length > 1048576) throw new IOException("GSX profile exceeds 1 MiB.");
             string content = File.ReadAllText(path);
+            return new JObject {
+                ["Found"] = true, ["Status"] = "found", ["Path"] = path, ["Content"] = content,
+                ["Sections"] = ParseProfileSections(content), ["LastModifiedUtc"] = fileInfo.LastWriteTimeUtc.ToString("o")
+            };
+        }
+
+        /// <summary>
+        /// Parses profile text into one object per section. The package reader and
+        /// ReadGsxProfileFile both use it, so a file gives the same sections on either route.
+        /// </summary>
+        private static JObject ParseProfileSections(string content)
+        {
             var sections = new JObject();
             JObject? current = null;
+            // Splitting on newline and then trimming also drops carriage returns, so files with
+            // CRLF line endings parse the same way.
             foreach (string rawLine in content.Split('\n'))
             {
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
+                    // Section names are lowercased, and a repeated header reuses the existing
+                    // object, so [Exit1] and [exit1] merge and later keys overwrite earlier ones.
                     string name = line.Substring(1, line.Length - 2).Trim().ToLowerInvariant();
                     current = sections[name] as JObject;
                     if (current == null) { current = new JObject(); sections[name] = current; }
                 }
                 else
                 {
+                    // Only the first '=' splits, so values may contain '='. Lines before any
+                    // header and lines starting with '=' are dropped. Example: "Name = Door 1"
+                    // under [Exit1] gives sections.exit1.name = "Door 1".
                     int sep = line.IndexOf('=');
                     if (current != null && sep > 0)
                         current[line.Substring(0, sep).Trim().ToLowerInvariant()] = line.Substring(sep + 1).Trim();
                 }
             }
-            return new JObject {
-                ["Found"] = true, ["Status"] = "found", ["Path"] = path, ["Content"] = content,
-                ["Sections"] = sections, ["LastModifiedUtc"] = fileInfo.LastWriteTimeUtc.ToString("o")
-            };
+            return sections;
         }
 
         /// <summary>
